When the background line-of-sight calculation for a pair of transponders fails, nothing is reported and the old result silently stays. A line whose samples have no terrain values can likewise count as visible without any hint. Please write trace messages for both situations, naming the pair by its coordinates, so a doubtful line can be explained. Results and failure behaviour must stay as they are.

The recalculation runs inside Task.Run, and the task it returns is dropped on the spot. If anything under updateDrawData throws, the exception ends up in a task that nobody looks at here. The assignment to dd never happens, so the line keeps whatever result it had, or none at all. Somebody looking at a stale line has nothing that tells it apart from a correct one.

The second gap is quieter. The comment above lineIsVisible says that samples without a terrain value, marked int.MinValue, cannot count as a crossing. That is a sensible rule, but it means a line with no terrain at all comes out as visible, just like one that was fully checked. Straight afterwards InterpolateInvalid_z runs on the same list, and judging by its name it probably fills those samples in, so the count has to be taken between the two calls. I don't want to change the verdict itself, only to say how much of it rests on missing data.

For the failure I catch inside the lambda, write an error through System.Diagnostics.Trace and rethrow. Swallowing the exception would be shorter, but the task would then finish as successful, and the program may have a handler for unobserved task exceptions that relies on the fault. Catching there rather than around the assignment to dd also covers the copying of the two ends. Trace is in the standard library, so the file takes on no new dependency; whether a listener is attached, and whether the build defines TRACE, still has to be checked. Both messages name the pair by x and y only. The samples' z values get replaced by terrain heights, and the end points may be among those samples, so a z printed at that stage could mislead. Invariant formatting keeps the decimal point the same on every machine.

Take ends at (0, 0) and (1000, 250.5) and suppose the line has 40 samples, all int.MinValue. Today lineIsVisible is true and nothing is written. With the change it is still true, and a warning reads "Line of sight (0, 0) to (1000, 250.5): no terrain under 40 of 40 samples, result visible". If the calculation throws for the same pair, today there is silence; afterwards there is an error starting "Line of sight (0, 0) to (1000, 250.5) not updated:" followed by the full exception, and the task still ends up faulted.

A line with terrain under every sample writes nothing. Messages come once per recalculation, so dragging a transponder across an area without terrain can produce a run of warnings; I accept that, since each one describes a different position. A test should attach a listener and pin down three cases: no warning at full coverage, the right counts at partial coverage with an unchanged verdict, and an error plus a faulted task when the terrain lookup throws. The callers that use DrawGL and DrawTransparentGL need no change.

@@ -332,10 +332,31 @@
                     {
                         Task.Run(() =>
                         {
-                            updateDrawData(new EVector3D(a), new EVector3D(b), ss);
+                            try
+                            {
+                                updateDrawData(new EVector3D(a), new EVector3D(b), ss);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing waits for this task, so a failure would otherwise only
+                                // show as a line that keeps its old result.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Line of sight {0} not updated: {1}", describeEnds(a, b), ex);
+                                throw;
+                            }
                         });
                     }
                 }
+            }
+
+            /// <summary>
+            /// Names a line in trace messages by x and y only, because z of the samples is
+            /// overwritten during the terrain check.
+            /// </summary>
+            private static string describeEnds(EVector3D t0, EVector3D t1)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "({0:0.##}, {1:0.##}) to ({2:0.##}, {3:0.##})", t0.x, t0.y, t1.x, t1.y);
             }
 
             private void updateDrawData(EVector3D t0, EVector3D t1, BaseSurvey ss)
@@ -361,6 +382,16 @@
                 // (int.MinValue) cannot count as a crossing.
                 var lineIsVisible = !dtm_crosses(line, linez);
 
+                // Also counted before InterpolateInvalid_z, while the missing samples can still be
+                // told apart from real terrain.
+                var missing = line.Count(k => k.z == int.MinValue);
+                if (missing > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Line of sight {0}: no terrain under {1} of {2} samples, result {3}",
+                        describeEnds(t0, t1), missing, line.Count, lineIsVisible ? "visible" : "blocked");
+                }
+
                 Geometry.InterpolateInvalid_z(line);
 
 
